Help lookup tries the UI culture, its direct parent and then English. Cultures with a longer ancestry, such as sr-Latn-RS, never get as far as a help file supplied for the base language "sr", so those users are shown English help or none. Every named ancestor culture should be considered before English. Cultures that already find their help file must keep getting the same one.

GetHelpFile asks GetHelpFileViaLoc for the current UI culture's name, then for the name of that culture's parent, and after that goes to the English section. That covers a two-level culture such as de-DE completely, because its parent de is the last one with a name. It falls short where the framework puts a script level between the region and the language. The cause is simply that Parent is read once, while the ancestry can be longer.

With sr-Latn-RS as the UI culture on a current framework, the parent is sr-Latn and the parent of that is sr. The present lines try sr-Latn-RS and sr-Latn, then turn to English, so a file in an sr folder is passed over. Under the new lines sr is tried third and, if a file is there, it is used. With de-DE the names tried are de-DE and de both before and after, because the next ancestor is the invariant culture, whose name is empty, and the loop does not run.

The tidiest form would be a single loop from the UI culture upwards, replacing both existing steps. I decide against it because of the empty name. Today a neutral culture such as de does try its parent's empty name, which the existing comment describes as a probe directly in the Resources folder, while de-DE never does. A loop that includes the invariant culture would give de-DE that extra probe ahead of English, and one that excludes it would take the probe away from de. Either could change which file an existing installation opens. So I keep the first two steps as they are and walk on only from the grandparent, for as long as the name is not empty.

The loop ends in every case: each round moves to the parent, the chain finishes at the invariant culture, and that culture is its own parent, so taking Parent twice is safe even when the UI culture is already invariant. A file found in an earlier step also keeps the loop from starting. The visible difference is for a deep culture where both a base language file and an English one exist in the same location: the base language now wins, which is the point. The Resources folder is still searched before the folders beside the assembly, so an English file there probably still comes ahead of an sr file beside the assembly. The summary at the top of the file promises at most six candidate paths, which stops being true, so it has to describe the longer walk instead.

A test should set the thread's UI culture to sr-Latn-RS before constructing the form, with help files in sr and en folders under Resources, and expect the sr one. A second case with de-DE, a file directly in Resources and another in en should still pick en, which pins down that the empty name is not newly tried.

@@ -5,8 +5,9 @@
  * buttons, menu items, dialogs and the media service, opens a new project, binds the frame view
  * menu, enables offline unlock and sets the service's default profile. Initialized is cleared
  * first and set again only after ribbon layout resumes, so it reads false for anything that runs
- * during construction. Help lookup probes up to six candidate paths by UI culture, its parent
- * culture and "en", first under a Resources folder and then beside the assembly.
+ * during construction. Help lookup probes candidate paths by UI culture, its parent culture, any
+ * further named ancestor cultures and "en", first under a Resources folder and then beside the
+ * assembly.
  */
 using System;
 using System.Drawing;
@@ -504,9 +505,11 @@
       // Get Help-File
       //
       string helpfile = null;
+      var culture = Thread.CurrentThread.CurrentUICulture;
       if (string.IsNullOrEmpty(helpfile)) {
-        // Culture fallback: the full name first, such as "de-DE", then its parent "de", then "en".
-        helpfile = GetHelpFileViaLoc(Thread.CurrentThread.CurrentUICulture.Name, mode);
+        // Culture fallback: the full name first, such as "sr-Latn-RS", then its parent "sr-Latn",
+        // then the remaining ancestors, here "sr", then "en".
+        helpfile = GetHelpFileViaLoc(culture.Name, mode);
       }
       //
       // Parent Culture
@@ -515,7 +518,17 @@
         // For the invariant culture, both the name and the parent's name are empty, and
         // Path.Combine skips empty parts, so the probe becomes <dir>\Resources\Mercalli.chm in
         // mode 0.
-        helpfile = GetHelpFileViaLoc( Thread.CurrentThread.CurrentUICulture.Parent.Name, mode);
+        helpfile = GetHelpFileViaLoc(culture.Parent.Name, mode);
+      }
+      //
+      // Further Ancestor Cultures
+      //
+      // Starts at the grandparent and stops at the invariant culture, whose name is empty. For
+      // two-level cultures such as "de-DE" there is nothing left to probe here.
+      var ancestor = culture.Parent.Parent;
+      while (string.IsNullOrEmpty(helpfile) && !string.IsNullOrEmpty(ancestor.Name)) {
+        helpfile = GetHelpFileViaLoc(ancestor.Name, mode);
+        ancestor = ancestor.Parent;
       }
       //
       // EN Defined
